The modal component repeats itself in two areas. The header, body and footer are each written out as a near-identical run of render calls, and the value tying the dialog to its header is put together separately in both places that use it. The rule for changing the open state and telling the parent is also written twice. Any adjustment has to be made in several spots, and one is easily missed. Have each of these stated once. The rendered markup, the parameters, and the order and number of notifications must stay exactly as they are.

The render code writes the same shape three times. Header, body and footer each open a div, set its class, add the marker attribute from StringResources.GetString156(), add the content fragment and close the div. They differ in only two respects: which class string they use, and that the header also carries the attribute named by StringResources.GetString4(). Nothing in the code says the three are meant to match, so someone changing one has to notice the other two.

A smaller repetition matters more if it goes wrong. The header's own value is StringResources.GetString158() + this._id, and the dialog element builds the same expression for its StringResources.GetString89() attribute. The two have to be equal, because one refers to the other. Today they agree only because the same concatenation is typed twice. A single private property, HeaderId, makes that agreement structural.

The state handling has the same trouble. When the Show parameter differs from the private _show field, OnParametersSetAsync copies it over and invokes ShowChanged if a delegate is attached. OnCloseClicked sets _show to false and then does the same check and the same invocation. That is one rule, "store the new state, then tell the parent", so I put it in SetShowAsync and have both callers use it.

I considered placing the comparison with the current value inside SetShowAsync as well, which would look tidy, but it would change behaviour. OnCloseClicked does not compare anything: it notifies with false even if the state is already false by then. That can happen when the dismiss callback, awaited just before, leads the parent to pass Show as false, so that OnParametersSetAsync has already updated the field. The comparison therefore stays in OnParametersSetAsync, where it is today, and the shared method always stores and notifies.

I also keep the HasDelegate check rather than relying on InvokeAsync being harmless for an empty callback. An EventCallback can hold a receiver without a delegate, and invoking it in that form still reaches the receiver, which may render again. Dropping the check would shorten the method by a line or two at the price of a subtle difference, and the purpose here is to leave behaviour alone.

For the three sections, the obvious helper takes a starting sequence number and adds offsets to it. I don't want that, because Blazor expects sequence numbers to be literals tied to a place in the source, and computed ones are discouraged by the framework's own guidance. Instead each call site opens a region with a literal number and calls BuildSection, which numbers its frames from 0 to 4. A region gives its contents a separate sequence space, so the same literals can be used three times without clashing. Regions exist only in the render tree and emit no markup.

With the sections wrapped this way, the outer numbers become 17 for the header, 18 for the body and 19 for the footer, still increasing in source order. The conditions around header and footer remain at the call sites, so an absent footer produces no region at all. The body stays unconditional: with a null BodyContent it still yields an empty div, since BuildSection hands the null fragment to AddContent just as the present code does.

The header's extra attribute needs a little care. BuildSection takes a nullable id and always calls AddAttribute with it, and body and footer pass null. For an element, the string overload of AddAttribute leaves the attribute out when the value is null, so those two divs gain nothing. The alternative, a separate branch or a second helper for the header, would bring back part of the duplication. The attribute order inside the header is also kept: class, then the id attribute, then the marker.

Take a modal whose _id is "abc", with header and body fragments and no footer. Under the present lines the header div gets StringResources.GetString158() followed by "abc", the dialog element gets the same string, the body div gets its class and the marker, and no footer div appears. Under the new lines HeaderId evaluates to that same string in both spots, region 17 holds the header div, region 18 holds the body div without the extra attribute, and region 19 is never opened. The HTML is the same.

For the state side, suppose _show is false and the parent passes Show as true with ShowChanged bound. Today the field becomes true and the callback receives true once; afterwards SetShowAsync(true) does precisely that and its task is returned. If Show is false while _show is false, the comparison fails and nothing is notified, either way. On a dismiss click the dismiss callback is awaited first, then the field becomes false and the parent receives false. If the dismiss callback throws, the state is left untouched in both versions.

No caller has to change. LanguageInfoModal and WarrantyStatusDetailsModal open this component by type through a render tree builder, and no parameter changes its name, type or default. The new members are all private. The regions do not disturb how an open modal updates either: if a header appears or disappears while it is shown, the body keeps its own number, so it is still matched with itself between renders.

A component test should compare markup for four shapes: all three sections present, header missing, footer missing, and body null. It should check that the body and footer divs do not carry the attribute the header has, and that the header's value equals the one on the dialog element. For state, it should pin that a changed Show notifies once with the new value, that an unchanged Show notifies nobody, and that dismissing calls the dismiss callback before ShowChanged receives false.

@@ -14,6 +14,11 @@
     {
         private readonly String _id = Guid.NewGuid().ToString();
         private Boolean _show;
+
+        /// <summary>
+        ///     Value shared by the header and the dialog element that refers to it
+        /// </summary>
+        private String HeaderId => StringResources.GetString158() + this._id;
 
         /// <summary>
         ///     Header content to display
@@ -81,12 +86,7 @@
         {
             if (this._show != this.Show)
             {
-                this._show = this.Show;
-
-                if (this.ShowChanged.HasDelegate)
-                {
-                    return this.ShowChanged.InvokeAsync(this._show);
-                }
+                return this.SetShowAsync(this.Show);
             }
 
             return Task.CompletedTask;
@@ -99,13 +99,36 @@
                 await this.OnDismissClicked.InvokeAsync();
             }
 
-            this._show = false;
+            await this.SetShowAsync(false);
+        }
 
+        /// <summary>
+        ///     Stores the new open state and notifies the parent of it
+        /// </summary>
+        private Task SetShowAsync(Boolean show)
+        {
+            this._show = show;
 
             if (this.ShowChanged.HasDelegate)
             {
-                await this.ShowChanged.InvokeAsync(this._show);
+                return this.ShowChanged.InvokeAsync(this._show);
             }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     Renders one section of the dialog. Call it inside its own region, as
+        ///     the sequence numbers start at zero. A null id is not rendered.
+        /// </summary>
+        private static void BuildSection(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, String cssClass, String? id, RenderFragment? content)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, StringResources.GetString4(), id);
+            builder.AddAttribute(3, StringResources.GetString156());
+            builder.AddContent(4, content);
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -120,7 +143,7 @@
                 __builder.OpenElement(5, StringResources.GetString64());
                 __builder.AddAttribute(6, "class", StringResources.GetString157());
                 __builder.AddAttribute(7, StringResources.GetString66(), StringResources.GetString29());
-                __builder.AddAttribute(8, StringResources.GetString89(), StringResources.GetString158() + this._id);
+                __builder.AddAttribute(8, StringResources.GetString89(), this.HeaderId);
                 __builder.AddAttribute(9, StringResources.GetString156());
                 if (!this.HideDismiss)
                 {
@@ -136,25 +159,18 @@
                 }
                 if (this.HeaderContent != null)
                 {
-                    __builder.OpenElement(17, "div");
-                    __builder.AddAttribute(18, "class", StringResources.GetString161());
-                    __builder.AddAttribute(19, StringResources.GetString4(), StringResources.GetString158() + this._id);
-                    __builder.AddAttribute(20, StringResources.GetString156());
-                    __builder.AddContent(21, this.HeaderContent);
-                    __builder.CloseElement();
+                    __builder.OpenRegion(17);
+                    BuildSection(__builder, StringResources.GetString161(), this.HeaderId, this.HeaderContent);
+                    __builder.CloseRegion();
                 }
-                __builder.OpenElement(22, "div");
-                __builder.AddAttribute(23, "class", StringResources.GetString162());
-                __builder.AddAttribute(24, StringResources.GetString156());
-                __builder.AddContent(25, this.BodyContent);
-                __builder.CloseElement();
+                __builder.OpenRegion(18);
+                BuildSection(__builder, StringResources.GetString162(), null, this.BodyContent);
+                __builder.CloseRegion();
                 if (this.FooterContent != null)
                 {
-                    __builder.OpenElement(26, "div");
-                    __builder.AddAttribute(27, "class", StringResources.GetString163());
-                    __builder.AddAttribute(28, StringResources.GetString156());
-                    __builder.AddContent(29, this.FooterContent);
-                    __builder.CloseElement();
+                    __builder.OpenRegion(19);
+                    BuildSection(__builder, StringResources.GetString163(), null, this.FooterContent);
+                    __builder.CloseRegion();
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
